The browsing history list is paged newest first, but customers keep adding records while somebody reads it. Each new record pushes the others down, so moving to the next page shows rows already seen on the previous one, and the total changes from page to page. Once page one is loaded, later pages and 记录数量 should cover only the records that existed at that moment. Loading page one again should pick up whatever is new. The list also needs a bindable 新增数量 that says how many records have arrived meanwhile, so the reader knows when to go back.

The query sorts AppCustomerBrowsingHistory by descending ID, counts everything into 记录数量 and then takes a page by 页码 and 分页数量. Each page is therefore an offset measured from whatever record is newest when that page is requested. Nothing ties page two to the page one that the reader has just looked at.

For a table that rarely changes this would not matter. A browsing history grows at exactly the end the list starts from, so the offset moves with every visit that is recorded. Take 25 records with IDs 1 to 25 and a page size of 10. Page one shows 25 down to 16. If three more records arrive, 26 to 28, page two under the present query skips 28 down to 19 and shows 18 down to 9. Rows 18, 17 and 16 come up a second time, and 记录数量 goes from 25 to 28 between two clicks.

The remedy is to fix the starting point when page one loads and to measure all later pages from it. The newest record at that moment becomes the upper bound, and both the count and the page are restricted to IDs not above it. In the example the bound is 25, so page two shows 15 down to 6, page three shows 5 down to 1, and 记录数量 stays at 25. Going back to page one takes 28 as the new bound and shows 28 down to 19 with a total of 28.

The other candidate is paging by the last ID of the previous page instead of by offset. That also avoids repeats, but the query is driven by 页码, and a reader can probably jump straight to any page. There is then no previous row to continue from. An upper bound keeps 页码 and 分页数量 meaning what they mean now and only narrows the set they apply to.

Hiding new records without a word would swap one surprise for another, so I add 新增数量, the number of records above the bound. In the example it reads 3 on page two and 0 once page one is loaded again. It raises a change notification only when the value really changes, in the same way as the 子目录 property, with its name kept beside the existing constant. The setter is private because only the query knows the right value.

The start has to be settled before the query is built, because 记录数量 is filled by Count with an out argument as part of building it. Callers may well read the total as soon as the call returns, so I leave that count where it is. The cost is one small extra query per page: page one reads the newest record, and later pages count the newer ones. Both run synchronously, as the existing count does, which seems an acceptable price for a total that agrees with the rows.

I keep the newest record itself as the start rather than a copy of its ID in a numeric field. The comparison then uses the ID's own type, so no conversion has to be translated into SQL around the column. That object comes from its own query and is never handed to the lists, so nobody editing a row can move the bound by accident.

A few cases need care. If a later page is opened before any start exists, the start is taken there, and the result with 25 quiet records is the same 15 down to 6 as today. A 页码 of 1 or below counts as page one. With an empty table there is no newest record, the bound falls back to the default ID and the page is empty; since no start is stored, the next query looks for one again. Deleted records can still shift later pages, and I leave that alone, because the bound only deals with growth. The approach relies on new records receiving higher IDs, which the newest-first ordering by ID already assumes.

A test should load page one over 25 records, insert three, load page two and check for IDs 15 to 6, a 记录数量 of 25 and a 新增数量 of 3. It should then reload page one and expect 28 at the top, a total of 28 and a 新增数量 of 0. Opening page two first and querying an empty table deserve a case each, as does a check that 新增数量 stays silent when its value does not change.

@@ -1,8 +1,9 @@
 /*
  * Provides paged customer browsing-history rows to a list view through BaseService. Construction
  * wires the injected services and the session's FreeSql instance into base members. 自定义查询 builds
- * one query and runs it synchronously or asynchronously according to isAsync搜索. It then appends
- * the rows to both _itemList and ItemListOb.
+ * one page query and runs it synchronously or asynchronously according to isAsync搜索. It then
+ * appends the rows to both _itemList and ItemListOb. Later pages are measured from the newest
+ * record found when page one was loaded, and 新增数量 tells how many records arrived since.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +24,12 @@
         public class anz
         {
             public const string 子目录 = "子目录";
+            public const string 新增数量 = "新增数量";
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _subDirectory = "Product";
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private long _newerCount;
+        // The newest record when page one was last loaded; null until a query has found one.
+        private DORVOLIO.Models.Entity.AppCustomerBrowsingHistory _pagingStart;
         public AppCustomerBrowsingHistoryDataService(Services.GlobalValue 公共, IDBConnector 连接,
             UserAuthority userAuthority, SessionState state)
         {
@@ -49,6 +54,38 @@
                 OnPropertyChanged(anz.子目录);
             }
         }
+        // Number of records added after the current paging start. They stay off the later pages
+        // until page one is loaded again.
+        public long 新增数量
+        {
+            get => _newerCount;
+            private set
+            {
+                if (_newerCount == value)
+                    return;
+                _newerCount = value;
+                OnPropertyChanged(anz.新增数量);
+            }
+        }
+        // Page one, or any page while there is no start yet, takes the newest record as the start.
+        // Every other page keeps the start and only counts what has arrived above it.
+        private void 更新分页起点()
+        {
+            if (页码 <= 1 || _pagingStart == null)
+            {
+                _pagingStart = Fsql
+                    .Select<DORVOLIO.Models.Entity.AppCustomerBrowsingHistory>()
+                    .OrderByDescending(a => a.ID)
+                    .First();
+                新增数量 = 0;
+                return;
+            }
+            var 起点ID = _pagingStart.ID;
+            新增数量 = Fsql
+                .Select<DORVOLIO.Models.Entity.AppCustomerBrowsingHistory>()
+                .Where(a => a.ID > 起点ID)
+                .Count();
+        }
         public override void 自定义AddNewItem()
         {
             objOneItem.ID = 0;
@@ -56,12 +93,16 @@
         public override async void 自定义查询(BindingList<DORVOLIO.Models.Entity.AppCustomerBrowsingHistory> itemList)
         {
                
+                更新分页起点();
+                var 上限ID = _pagingStart == null ? default : _pagingStart.ID;
                 // Records are ordered newest first by ID, with user and product navigation data
-                // included. 记录数量 receives the total count of all matching rows, not just the rows
-                // on this page.
+                // included. Records newer than the paging start are left out, so that new arrivals
+                // do not shift the pages. 记录数量 receives the total count of all rows up to that
+                // start, not just the rows on this page.
                 var selectDto =  Fsql
                     .Select<DORVOLIO.Models.Entity.AppCustomerBrowsingHistory>().Include<MiniUsersNameOnly>(a => a.User)
                     .Include<ProductsNamePrice>(a => a.ProductsNamePrice)
+                    .Where(a => a.ID <= 上限ID)
                     .OrderByDescending(a => a.ID)
                     .Count(out 记录数量)
                     .Page(页码, 分页数量);
